The Windows Update cache finding is only blocked by a pending restart when one of two registry keys is present. Servicing also marks a restart in progress, or packages still waiting on one, under other keys. The finding should be blocked in those states too.

Today `PendingReboot` opens two keys under `HKLM`: `Component Based Servicing\RebootPending` and `WindowsUpdate\Auto Update\RebootRequired`. It returns true if either exists. The scanner turns that result into `Blocker = "pending-reboot"`. Component Based Servicing has more states than `RebootPending`, though. While a restart is underway it sets `RebootInProgress`, and packages staged for the next boot show up under `PackagesPending`. On a machine in either of those states, the current check falls through to `false` and the finding goes out unblocked. That is exactly the case the method's doc comment says clearing the cache cannot help with.

Copying the existing pattern twice more would give four nearly identical `using var ... OpenSubKey` blocks, each with its own early return. Instead I keep the key paths in one static array and loop over it, returning true on the first key that opens. That keeps the rule from the existing comment, that presence alone counts and values are never read, and it makes the next signal a one-line change. I keep the two original keys in their original relative order, with `RebootPending` still checked first and `RebootRequired` now checked last. I leave the catch untouched, so any registry failure still reads as "no restart pending". I also reword the inline comment, because "either key" is no longer accurate with four keys.

Nothing changes for callers. The finding shape, the `"pending-reboot"` text and the method signature stay the same. The only visible difference is that `Blocker` is set in more machine states. The method is `internal static`, so a test can probably exercise it directly. What needs pinning down is that each of the four keys blocks on its own and that none present means no block.

Take a machine where only `Component Based Servicing\RebootInProgress` exists. Today both opens return null, `PendingReboot()` is false and `Blocker` is null. With the change, the second array entry opens and `Blocker` becomes `"pending-reboot"`. On a machine where only `RebootPending` exists, both the old and new code return true from the first key, so the result is the same.

@@ -13,6 +13,14 @@
 public sealed class WindowsUpdateCacheScanner : IScanner
 {
     public string Name => "windows-update-cache";
+
+    private static readonly string[] PendingRebootKeys =
+    {
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackagesPending",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
+    };
 
     public bool AppliesTo(MachineProfile machine) => true;
 
@@ -49,17 +57,17 @@
     {
         try
         {
-            // Either key's mere presence means a restart is pending; their values are never read.
-            using var cbs = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
-            if (cbs is not null)
+            // Any one key's mere presence means a restart is pending; their values are never read.
+            foreach (var path in PendingRebootKeys)
             {
-                return true;
+                using var key = Registry.LocalMachine.OpenSubKey(path);
+                if (key is not null)
+                {
+                    return true;
+                }
             }
 
-            using var update = Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-            return update is not null;
+            return false;
         }
         catch
         {
